The two protected-name lists, AdminProtectedNames and DeviceProtectedNames, decide which built-in admin and device profiles the program treats as protected. They are public readonly arrays. Readonly fixes only the reference, so any code that assigns to an element, such as AdminProtectedNames[3], silently changes the list for every caller in the process. From then on a built-in profile like "System User" is no longer recognised as protected.

Each caller should always get the full, original list, in its original order, whatever another caller does with its own copy. Existing reads of the lists must keep compiling and give the same names.

Today both name lists are declared as public static readonly string arrays and built from the name fields above them. The class comment already admits the weak spot: readonly pins the field, not the contents. One stray `AdminProtectedNames[i] = ...`, or a sort or an `Array.Reverse` run on the list in place, rewrites the shared array. Every later check in the process then sees the changed names.

This matters because the lists are the source of truth for whether a profile counts as built-in. The display layer decides this with `ProfileConsts.AdminProtectedNames.Any(n => n == mName)`. For device profiles it checks that the type is Device and runs the same `Any` over `DeviceProtectedNames`.

Here is an example. Suppose some code runs `ProfileConsts.AdminProtectedNames[3] = "Guest"`. Under the present lines, index 3 held SystemUser, so "System User" disappears from the shared array. The check for a profile named "System User" now returns false for the rest of the process, and that profile looks like an ordinary editable one. Under the new lines the same assignment only touches the caller's own copy. The next read of `AdminProtectedNames` again yields ToolBoxOnlyAccess, SuperUser, SuperViewer, SystemUser, ZoneAdministrator, and the check for "System User" returns true.

I want to close that hole without changing what callers see in their source. The public name stays, and so does the type `string[]`. Anything that reads `.Length`, indexes, calls LINQ's `Any` or `Contains`, or passes the list to a method that wants an array keeps compiling.

The way to get both is to move the data into private static readonly arrays. Each public name becomes a read-only property that returns `Clone()` of the backing array, cast back to `string[]`. Each read hands out a fresh array, and the only array that matters is never exposed.

The code suggests two other ways, and I reject both. Wrapping the lists with `Array.AsReadOnly` or exposing a `ReadOnlyCollection<string>` would be the more idiomatic freeze. But it changes the member's type, so callers that use `.Length` or `Array.IndexOf` would stop compiling. An `IEnumerable<string>` breaks indexing as well. Keeping `string[]` and copying on read is the only option that leaves every existing read untouched.

Initialization order needs care. The comments on both arrays warn that static field initializers run in textual order, so the arrays must sit below the string fields they capture. That stays true for the new private backing fields, and I keep them in the same position under their name fields. The property getters have no initializer, so where they sit does not matter. They only run after the type initializer has finished. I move the ordering warnings onto the backing fields, where they still apply, and drop the sentence saying that element assignment changes the list for every caller, because that stops being true.

Some comments become false and need mending. The class summary says the arrays and dictionaries stay mutable and that an element changed through any of them is seen everywhere. After this, only the dictionaries are in that state, so the summary has to say so plainly. The header comment says all members are static readonly. That no longer holds for the two names that are now properties, so I reword it to say fields, and add that the name lists are handed out as copies. The remark on SystemUser, that a lookup in either array finds "System User", stays accurate because both copies still contain it.

I am deliberately not freezing the default permission dictionaries in the same step. Their field type is `Dictionary<,>`, and the only type-preserving fix would be a copy on every read of a 52-entry table. That is a separate decision, and it touches callers that seed profiles from `CustomDefault` with `TryGetValue`. The updated class summary states plainly that those tables are still shared and mutable.

There are edge cases that callers would notice. Reference identity changes: two reads of `AdminProtectedNames` are now different array objects, so `ReferenceEquals` between them is false. I doubt anything relies on that. Each read allocates a small array of five or four references. A loop that reads the property on every iteration pays that cost each time but still gets correct answers. Code that used to mutate the list on purpose will now silently affect only its own copy, which is exactly the behaviour the task wants.

Turning a public field into a property is source-compatible, but not binary-compatible. Projects that reference this one need a rebuild, which they probably get, since they build together. One thing still has to be checked: whether any Entity Framework query embeds these arrays inside an expression tree. A static property is probably evaluated on the client just like a static field, but I want to confirm that before relying on it.

Tests should pin down four things. Both properties return the expected names, in the declared order, with lengths five and four. Overwriting an element of a returned array leaves the next read unchanged. Two successive reads are equal element-wise but are not the same instance. Finally, "System User" appears in both lists, and none of the entries is null, which also guards the initialization-order rule if someone later moves the backing fields above the name declarations.

@@ -3,18 +3,21 @@
  * box task and every admin task. The names sit in two string arrays: five admin-side names and
  * four device-side names, with "System User" in both. Each box table maps the same 52
  * BoxProfileTasks keys to a bool, and each admin table maps the same 20 AdminProfileTasks keys, so
- * any two tables of a kind can be compared or copied key by key. All members are static readonly
- * and are built once, top to bottom, when the class is first used; nothing in this class reads or
- * changes them afterwards.
+ * any two tables of a kind can be compared or copied key by key. All fields are static readonly
+ * and are built once, top to bottom, when the class is first used; nothing in this class changes
+ * them afterwards. The two name lists are private arrays handed out through properties that return
+ * a fresh copy on every read, so a caller can never alter the list another caller sees.
  */
 using System.Collections.Generic;
 
 namespace AlriTra.Common
 {
     /// <summary>
-    /// Every member is set by the type initializer before first use. Readonly fixes only the field
-    /// reference, so the arrays and dictionaries themselves stay mutable, and an element or entry
-    /// changed through any of them is seen by every caller in the process.
+    /// Every field is set by the type initializer before first use. The two protected-name lists
+    /// are returned as fresh copies on each read, so changing an element of one affects only that
+    /// caller. The default tables are readonly fields: only the reference is fixed, so the
+    /// dictionaries themselves stay mutable, and an entry changed through any of them is seen by
+    /// every caller in the process.
     /// </summary>
     public static class ProfileConsts
     {
@@ -35,23 +38,41 @@
         public static readonly string SystemUser = "System User";
         /// <summary>
         /// Five names, in an order that differs from the declarations above: SystemUser comes
-        /// before ZoneAdministrator. Static field initializers run in textual order, so this array
-        /// must stay below the five string fields; placed above them, it would capture null for
-        /// each. Only the reference is readonly, so assigning to an element such as
-        /// AdminProtectedNames[0] would still change it for every caller.
-        /// </summary>
-        public static readonly string[] AdminProtectedNames = new string[] {ToolBoxOnlyAccess, SuperUser, SuperViewer, SystemUser, ZoneAdministrator };
+        /// before ZoneAdministrator. Each read returns a fresh copy, so assigning to an element
+        /// such as AdminProtectedNames[0] changes only the caller's own array and never the list
+        /// that other callers see.
+        /// </summary>
+        public static string[] AdminProtectedNames
+        {
+            get { return (string[])mAdminProtectedNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Backing list for AdminProtectedNames. Static field initializers run in textual order,
+        /// so this array must stay below the five string fields; placed above them, it would
+        /// capture null for each.
+        /// </summary>
+        private static readonly string[] mAdminProtectedNames = new string[] {ToolBoxOnlyAccess, SuperUser, SuperViewer, SystemUser, ZoneAdministrator };
 
         public static readonly string NoAccess = "No Access";
         public static readonly string Maintenance = "Maintenance";
         public static readonly string Administrator = "Administrator";
         
         /// <summary>
-        /// Four device-side names. Like the admin array, it relies on NoAccess, SystemUser,
-        /// Maintenance and Administrator already being set, which holds only while this line stays
-        /// below all four declarations.
-        /// </summary>
-        public static readonly string[] DeviceProtectedNames = new string[] {NoAccess, SystemUser,Maintenance,Administrator};
+        /// Four device-side names. Each read returns a fresh copy, so a caller that assigns to an
+        /// element changes only its own array and never the list other callers see.
+        /// </summary>
+        public static string[] DeviceProtectedNames
+        {
+            get { return (string[])mDeviceProtectedNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Backing list for DeviceProtectedNames. Like the admin array, it relies on NoAccess,
+        /// SystemUser, Maintenance and Administrator already being set, which holds only while
+        /// this line stays below all four declarations.
+        /// </summary>
+        private static readonly string[] mDeviceProtectedNames = new string[] {NoAccess, SystemUser,Maintenance,Administrator};
 
         /// <summary>
         /// 52 entries, with the same keys in the same order as the other four box tables. PowerOff
